A daily task is always presented as paying both coins and experience. If a task is worth 20 coins and no experience, its row still advertises "X0" for experience. Claiming it then raises an "x0" experience tip and plays the experience sound. A task that pays only experience launches a coin effect carrying zero coins. We want to offer tasks that pay just one of the two. The row should show only what the task is worth, and claiming should announce only what the player receives. Tasks that pay both must look and sound as they do today.

The row writes both reward labels unconditionally, as "X" followed by `task.AddCoin` and "X" followed by `task.AddExp`. The claim code is just as unconditional. It obtains a `DBData`, fills it with `coinNum` and starts the coin animation, then adds the "exp_icon" tip, then plays `COIN_ADD` and `EXP_ADD`. None of these steps looks at the amount, so a reward of zero is treated like any other number.

Take a task worth 20 coins and 0 experience. Today the labels read "X20" and "X0", and a claim flies 20 coins, adds the tip "x0" if the main panel exists, and plays both sounds. With the new behaviour only "X20" is visible, the coins fly and only the coin sound plays. For 0 coins and 15 experience, today's claim starts an animation whose `num` is 0. Afterwards the row shows only "X15", no coin animation starts, and the player gets the "x15" tip and the experience sound.

I want the test to be the amount itself, not a new setting on the task saying which kinds of reward it pays. The amounts already carry that information, and a second source could contradict them. The comparison is greater than zero, because only a positive amount is something to present as a reward.

For the labels I prefer hiding over blank text. The same method already uses `M3DUtil.SetItemVisible` to switch the progress slider and the claim button, so I use that helper with the same last argument. It has to be called on every refresh with either outcome, not only when hiding. Otherwise a row that first showed a coins-only task and is then given one paying both would keep its experience label hidden. The text is still assigned first, so a label that comes back carries the current figure. If the row has separate icons beside the labels, hiding the label may leave an icon behind. That depends on how the prefab is laid out and still has to be checked there.

In the claim code I separate paying from presenting. `AddExp(expNum)` and `AddCoinNum(coinNum)` stay unconditional, and only the animation, the tip and the sounds depend on the amounts. Adding zero coins should change no balance, so nothing is gained by skipping those calls, and leaving them alone keeps the bookkeeping as it is. It also leaves `ifUpgrade` untouched, so the level-up decision still rests on what `AddExp` returns.

The whole `DBData` setup goes under the coin condition, including the `Obtain` call. Obtaining an entry from `pool_DBData` and then not starting the animation would probably leave that entry out of the pool, since the entry is presumably returned when the animation ends. It also means the start position is read from `coin_Label` only when that label is meant to be visible. The tip already has a condition for a missing main panel, and the experience amount simply joins it.

A task worth nothing at all becomes a quiet case: both labels are hidden, and the claim plays neither reward sound, adds no tip and starts no animation. That seems right to me, as there is nothing to announce. The claim itself should still complete, because none of the new conditions leaves the method early. Where both amounts are positive, every condition holds and the calls run in the order they do today, coin sound before experience sound. An existing test claims a row and expects its progress label to read "COMPLETED", and that expectation should hold unchanged.

Tests should cover a coins-only task, an experience-only task and one that pays both, checking which labels are visible after `UpdateUI`. One more should reuse a single row, coins-only first and then both, to pin that the experience label returns. On the claim side, the useful checks are that a zero experience amount adds no tip and that a zero coin amount starts no animation. The comment at the top of the class describes the claim as always bringing the fly-in effect and the tip, so it needs a sentence on zero amounts.

@@ -3,6 +3,8 @@
  * progress bar or a claim button, the button only when the task is completed but not yet rewarded.
  * OnBouns pays coins and experience with a fly-in effect and a tip, marks the task rewarded,
  * redraws the row, refreshes the menu's daily tip and saves game data.
+ * A task may pay only coins or only experience: an amount of zero has its label hidden and is
+ * claimed without its effect, tip or sound.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 
 		coin_Label.text = "X" + task.AddCoin;
 		exp_Label.text = "X" + task.AddExp;
+		
+		// Only the rewards the task really pays are shown. Both labels are set on every call, so
+		// one hidden for an earlier task comes back.
+		M3DUtil.SetItemVisible(coin_Label, task.AddCoin > 0, true);
+		M3DUtil.SetItemVisible(exp_Label, task.AddExp > 0, true);
 		
 		// A completed, rewarded task shows a full bar labelled COMPLETED; an unfinished one shows
 		// CurNum / TargetNum, e.g. "2 / 5".
@@ -78,23 +85,30 @@
 		//经验升级？
 		bool ifUpgrade = GameData.Instance().depotData.dataRole.AddExp(expNum);
 		
-		DBData data = DynamicBonusEffect.Instance().pool_DBData.Obtain();
-		data.num = coinNum;
-		data.startPot = coin_Label.transform.position;
-		data.endPot = MainPanelManager.Instance().GetDynamicEffectEndPot(DynamicEffectType.COIN);
-		data.startScale = Vector3.one;
-		data.endScale = Vector3.one;
-		data.type = DynamicEffectType.COIN;
-		DynamicBonusEffect.Instance().StartAnimation(data);
+		// No coins, no fly-in: the effect data is not even taken from the pool.
+		if (coinNum > 0) {
+			DBData data = DynamicBonusEffect.Instance().pool_DBData.Obtain();
+			data.num = coinNum;
+			data.startPot = coin_Label.transform.position;
+			data.endPot = MainPanelManager.Instance().GetDynamicEffectEndPot(DynamicEffectType.COIN);
+			data.startScale = Vector3.one;
+			data.endScale = Vector3.one;
+			data.type = DynamicEffectType.COIN;
+			DynamicBonusEffect.Instance().StartAnimation(data);
+		}
 		GameData.Instance().permanentData.AddCoinNum(coinNum);
 		
 		MainPanelManager mainPanel = MainPanelManager.Instance();
-		if (mainPanel != null) {
+		if (mainPanel != null && expNum > 0) {
 			mainPanel.dynamicTipWidget.AddTip("exp_icon", "x"+expNum);
 		}
 		
-		SoundManager.Instance().PlaySound2D((int)SoundType.COIN_ADD, 1f);
-		SoundManager.Instance().PlaySound2D((int)SoundType.EXP_ADD, 1f);
+		if (coinNum > 0) {
+			SoundManager.Instance().PlaySound2D((int)SoundType.COIN_ADD, 1f);
+		}
+		if (expNum > 0) {
+			SoundManager.Instance().PlaySound2D((int)SoundType.EXP_ADD, 1f);
+		}
 		
 		// AddExp's result decides whether the level-up dialog opens; its OK callback is cleared
 		// after showing.
